When building a component region fails, everything already resolved for it stays alive until the owning controller is destroyed, so a long-lived component that retries keeps collecting leftovers. A failed or cancelled build should release those objects before the returned task completes. The caller should still get the build's own error, always through that task. Successful builds keep their objects until the controller is destroyed.

The disposal scope has exactly one trigger today: the callback given to `controller.WhenDestroyed`, which calls `disposalScope.CloseAsync()`. After that the combined scope goes to the builder and the task from `builder.BuildAsync()` is returned as it is. Nothing looks at how that task ends. If the build resolves some parts and then fails, the caller gets an error and no component part, yet the resolved objects remain held by a scope that only the controller's destruction closes. Each further attempt on the same controller adds another scope and another callback.

The build therefore has to be observed, and its scope closed when it does not succeed. Making `CreateAsync` itself async would be the shortest route, but it would also move its argument checks into the returned task, and callers get those exceptions directly today. I prefer to leave that method as a plain one and await only the build, in a small private helper. One narrow difference remains: if `BuildAsync` throws before it hands back a task, that exception now arrives through the returned task too. Anyone awaiting the call sees the same exception.

Closing early brings a second question, because the destruction callback stays registered and fires later. I don't want to rely on `CloseAsync` tolerating a second call, which would still have to be checked. A `Lazy<Task>` around it settles the matter: whichever side asks first starts the closing, and the other receives the same task. That is better than a simple flag, since a controller destroyed while a failed build is still being cleaned up gets the real closing task and not one that is already complete. The closing can also fail. In that case the build error is the one worth showing to the caller, so the helper swallows the closing failure; the destruction callback still receives the same closing outcome.

Take a build that resolves two parts and then faults with an `InvalidOperationException`. Under the present lines the caller sees that exception while both parts live on until the controller goes away. Under the new lines the scope is closed first, then the same exception surfaces, and the later destruction triggers no second close. A cancelled build takes the same path and still ends as cancelled. For a build that succeeds, the result passes through and the scope stays open until destruction, as now.

Tests should pin down four things: a faulted build closes the scope once and rethrows its own exception; destroying the controller afterwards does not call `CloseAsync` again; a closing that throws does not hide the build error; and a successful build leaves the scope open until the controller is destroyed. A cancelled build deserves a case as well, checking that the returned task reports cancellation and not a fault.

@@ -6,6 +6,7 @@
 
 namespace GarlaTro.UI.Modularity.ComponentFactories
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using BrariVan.Common;
@@ -73,14 +74,50 @@
             // dispose plugin' objects when component closes
             IInstanceContextScope disposalResolutionScopes = _instanceContextFactory.Combine(resolutionScope, disposalScope);
             // The combined scope's lifetime is tied to the controller. When the component is
-            // destroyed, everything resolved through it is closed asynchronously.
-            controller.WhenDestroyed(() => disposalScope.CloseAsync());
+            // destroyed, everything resolved through it is closed asynchronously. A failed build
+            // closes it earlier, so both paths share one closing task.
+            Lazy<Task> scopeClosing = new Lazy<Task>(() => disposalScope.CloseAsync());
+            Task CloseScopeAsync() => scopeClosing.Value;
+            controller.WhenDestroyed(() => CloseScopeAsync());
 
             // The scope must be attached before BuildAsync so that the parts the builder creates
             // resolve from it and are disposed with the component.
             builder.WithInstanceScope(disposalResolutionScopes);
 
-            return builder.BuildAsync();
+            return BuildOrCloseScopeAsync(builder, CloseScopeAsync);
+        }
+
+        /// <summary>
+        /// Builds the component part and closes its scope when the build does not succeed.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder with the scope already attached.
+        /// </param>
+        /// <param name="closeScopeAsync">
+        /// Closes the scope the parts are resolved from.
+        /// </param>
+        private static async Task<TComponentPart> BuildOrCloseScopeAsync<TComponentPart>(
+            IUiComponentRegionBuilder<TComponentPart> builder,
+            Func<Task> closeScopeAsync)
+        {
+            try
+            {
+                return await builder.BuildAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    await closeScopeAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The build failure matters more to the caller. The closing failure is still
+                    // handed to the controller when it is destroyed.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
